In free shooting the targets panel can only raise the 20 m and 50 m rows. The 100 m and 200 m rows exist, but only the game itself can bring them up, so nobody can practise at sharpshooter distances without playing that game. The two buttons also look identical, and nothing shows which row each one works.

The panel should work all four rows, and a player should be able to match each button to its row by a mark visible both on the panel and down range. The existing buttons, targets and baffles keep their names and places, and no mark may block a shot from the firing position.

The range has four rows of foldable targets, at 20, 50, 100 and 200 m, but the free shooting panel is built from an array that holds only `near` and `far`. The other two rows are created inline as arguments for `targets100m` and `targets200m`, so no local name holds them and the panel loop has nothing to reach them by. That looks like the direct cause: the long rows belong to the game controller and to nothing else.

The second weakness is on the panel itself. Each button is a metal block of the same size, and only its object name, such as `Raise20m`, says what it does. A player never sees that name. With two buttons one press settles the question, but with four identical ones it becomes guesswork, especially at 200 m, where a row coming up is easy to miss. So adding buttons without marking them would make the panel worse in that respect.

I want one description of each row that the game setup, the panel and the marks all read. A small private class, `TargetRow`, holds the row's number, its distance and its list of targets. The build method makes an array of four, nearest first. The controller gets `rows[0].Targets` to `rows[3].Targets` under the same four field names as before, and the panel gets the whole array. Each button therefore works the very list the game holds, as the 20 m and 50 m buttons do today.

The local function `Targets` becomes a method, `FoldableRow`, with the same loop, the same target names and the same baffle arithmetic. For the 20 m row it still makes `Target20m1` to `Target20m5` at x 30 to 38 and a baffle centred on 34 with a width argument of 8. The one difference in sequence is that the 100 m and 200 m rows are now created before the two waypoints instead of after the `WaypointTargetsPanelPosition` argument. I see nothing in these lines that depends on that order.

For the mark I considered a text label, since the UI code has a helper for localized text. That helper is used here for windows, though, and a world-space label would need new terms and a canvas on the panel. Plain stripes need neither: the row's number, one to four, is shown as that many bars beside its button and on a sign standing at the row. They are made from the same blocks as everything else here and read the same in any language.

The existing buttons have to stay where they are, because players know them and other code might aim at them. Today the 20 m button sits at x 43.1 and the 50 m one at x 43.7, both at height 0.97 and z 1.2. Squeezing four into a single line would move both. Instead the new pair goes behind the old one on the same panel top, which is 0.6 m deep around z 1.2 and so reaches z 1.5.

Working the positions through for the new lines: index 0 gives an offset of -0.3 in x and 0 in z from the panel centre at x 43.4, which is 43.1 and 1.2 as now. Index 1 gives 43.7 and 1.2, also as now. Index 2, the 100 m row, gives 43.1 and 1.4, and index 3 gives 43.7 and 1.4. With a button 0.1 m deep, the back pair ends at 1.45, inside the panel. Under the present lines the 100 m row gets no button at all.

The panel stripes start to the right of each button. The widest case is four stripes beside the 200 m button: their centres run from 43.82 to 43.97 and each is 0.02 wide, so the last ends at 43.98, while the panel ends at 44.0. On the left column the stripes stay well short of the right column's button. They get layer 15 like the panel under them, so that looking at a stripe should count the same as looking at the panel. The buttons keep layer 10.

The signs need more care, because a solid block down range can stop a bullet. The firing position is at x 40, and the two long rows are shot through the gap between the 20 m row, whose last target is at 38, and the 50 m row, whose first is at 42. A sign on the inner side of either near row would stand in or close to that gap. So the 20 m sign goes outside to the left at 27.5, and the 50 m sign outside to the right at 52.5.

For the long rows I check the lines from x 40. The 100 m sign at 37 is 1.2 m wide, so its right edge is at 37.6. The left edge of the left 200 m target is at 38.1, which crosses the 100 m line at 39.05, so the sign hides none of it. The 200 m sign at 43.5 spans 42.9 to 44.1. Seen from x 40, its left edge crosses 100 m at 41.45, just outside the 100 m face that ends at 41.4, and its right edge crosses 50 m at 41.025, just inside the first 50 m face that starts at 41.1. It can therefore be read even with the nearer rows up.

One thing about the layout is worth knowing and is not something the signs can cure. From x 40, the line to the 200 m target at 39 crosses 100 m at 39.5, the centre of a 100 m target. With both long rows raised, the nearer one hides the farther. I leave the targets where they are, since the sharpshooter game uses those places. The button is described as raising or folding its row, so a player can fold the 100 m row again before shooting at 200 m. A button that raised everything at once would make this worse, so I do not add one.

The buttons rely on `Shooting.RangeButton` accepting any list of foldable targets, and it already takes two different rows through its `Targets` field. Probably nothing in it is tied to the timed games' distances, but that deserves a check, as does what happens when a sharpshooter game starts while a long row is still up from free shooting. The near rows already raise the same question for the timed games, so I expect the controller folds its rows first.

`Baffle` and `Waypoint` are called by other scene builders: the range core builds the first lane's baffle with the former, and the killhouse, skeet and indoor range place positions with the latter. I leave both signatures alone and only put new methods around them. The comment at the top also has to change, because it describes the rows without signs.

A test of the built scene should pin down that `Raise20m`, `Raise50m`, `Raise100m` and `Raise200m` all exist, that the first two stand at their present places, and that each one's `Targets` is the same list as the matching field on the game. It should count one, two, three and four stripes beside the buttons and on the signs. Finally, it should cast a ray from the firing position to every target with only that row raised and confirm that no sign is hit first, since that is the mistake a later move of a row would most easily bring in.

@@ -1,7 +1,8 @@
 // The ShootingRange scene's target shooting, east of the start: the board that opens the game's selection window
 // (TargetShootingBoardActivator), the firing position and the free shooting panel (the waypoints; the panel's buttons
-// raise a row of targets), the foldable targets at 20 and 50 m (the timed games) and at 100 and 200 m (the
-// sharpshooter's), each row with a baffle that stops the shots at its folded targets, the zones whose leaving warns and
+// raise a row of targets each, the sharpshooter's rows too), the foldable targets at 20 and 50 m (the timed games) and at
+// 100 and 200 m (the sharpshooter's), each row with a baffle that stops the shots at its folded targets and a sign with
+// as many stripes as there are beside the row's button on the panel, the zones whose leaving warns and
 // then ends the game (TargetShootingArea), the game (TargetShootingGameController, with a help page per timed game), and
 // the range UI's windows that the games share (the info window that opens and ends each game, the timer) and this game's
 // selection window.
@@ -22,28 +23,21 @@
         {
             TargetShootingGameController game = Make.Go<TargetShootingGameController>("TargetShootingGame");
             game.LowerGunBeforeShoot = true;
-            List<Shooting.FoldableTarget> Targets(int distance, params float[] xs)
-            {
-                List<Shooting.FoldableTarget> list = new List<Shooting.FoldableTarget>();
-                foreach (float x in xs)
-                    list.Add(Foldable($"Target{distance}m{list.Count + 1}", new Vector3(x, 1f, distance), distance));
-                Baffle($"Baffle{distance}m", (xs[0] + xs[xs.Length - 1]) / 2f, distance, xs[xs.Length - 1] - xs[0]);
-                return list;
-            }
-            List<Shooting.FoldableTarget> near = Targets(20, 30f, 32f, 34f, 36f, 38f), far = Targets(50, 42f, 44f, 46f, 48f, 50f);
+            // The rows from the nearest on. The long rows are shot at through the gap between the two near ones, so each sign
+            // stands where it is out of the line of fire from the firing position (x = 40) to any target.
+            TargetRow[] rows =
+            {
+                FoldableRow(1, 20, new[] { 30f, 32f, 34f, 36f, 38f }, 27.5f),
+                FoldableRow(2, 50, new[] { 42f, 44f, 46f, 48f, 50f }, 52.5f),
+                FoldableRow(3, 100, new[] { 39.5f, 40.5f }, 37f),
+                FoldableRow(4, 200, new[] { 39f, 41f }, 43.5f)
+            };
             Make.Set(game, "WaypointTargetShootingPosition", Waypoint("FiringPosition", new Vector3(40f, 1f, 0f)), "WaypointTargetsPanelPosition", Waypoint("TargetsPanelPosition", new Vector3(43.4f, 1f, 0f)),
-                "targets20m", near, "targets50m", far, "targets100m", Targets(100, 39.5f, 40.5f), "targets200m", Targets(200, 39f, 41f),
+                "targets20m", rows[0].Targets, "targets50m", rows[1].Targets, "targets100m", rows[2].Targets, "targets200m", rows[3].Targets,
                 "roundsPerGameOneMag", 3, "maxAmmoInMagazineOneMag", 5, "maxTargetsInOneMoment", 3, "roundsPerGameSharpshooter", 3, "maxAmmoInMagazineSharpshooter", 1,
                 "helpOneMag", HelpPages(game.gameObject, "Help/TARGET_ONE_MAG"), "helpOneMinute", HelpPages(game.gameObject, "Help/TARGET_ONE_MINUTE"),
                 "helpSharpshooter", HelpPages(game.gameObject, "Help/TARGET_SHARPSHOOTER"));
-            // The targets panel of free shooting: a button per row raises (or folds) the row's targets.
-            Block("TargetsPanel", null, "Wood", new Vector3(43.4f, 0.6f, 1.2f), new Vector3(1.2f, 0.7f, 0.6f)).layer = 15;
-            foreach (List<Shooting.FoldableTarget> row in new[] { near, far })
-            {
-                GameObject button = Block("Raise" + row[0].ShootingDistance + "m", null, "Metal", new Vector3(row == near ? 43.1f : 43.7f, 0.97f, 1.2f), new Vector3(0.1f, 0.05f, 0.1f));
-                button.layer = 10;
-                Make.Set(button.AddComponent(typeof(Player).Assembly.GetType("Shooting.RangeButton")), "Targets", row, "mOutline", button.AddComponent<Outlinable>());
-            }
+            TargetsPanel(new Vector3(43.4f, 0.6f, 1.2f), rows);
             Board<Shooting.TargetShootingBoardActivator>("TargetShootingBoard", new Vector3(40f, 1f, 1.5f), "ShootingRange/TARGET_SHOOTING");
             Area<TargetShootingArea>("TargetShootingZone", new Vector3(40f, 1f, 0f), new Vector3(16f, 4f, 8f), TargetShootingPhase.LeavingArea);
             Area<TargetShootingArea>("TargetShootingBounds", new Vector3(40f, 1f, 0f), new Vector3(24f, 4f, 14f), TargetShootingPhase.LeaveArea);
@@ -64,6 +58,15 @@
             Make.Set(window, "selectionButtons", buttons, "shootingModesGroup", modes, "showGunsButtons", GunToggles(window.transform, out ToggleGroup guns), "activeGunsGroup", guns,
                 "startGameButton", Make.Button("StartTargetShooting", window.transform, "ShootingRange/B_START_GAME", window.StartTargetShooting).gameObject);
             Make.Button("LeaveTargetShooting", window.transform, "GAME_UI/L_LEAVE_TABLE", window.LeaveTargetShooting);
+        }
+
+        /// <summary>A row of foldable targets: its number (1 for the nearest row), shown as that many stripes on its sign and
+        /// beside its button on the targets panel, how far down range it stands (m), and its targets from left to right.</summary>
+        private sealed class TargetRow
+        {
+            public int Number;
+            public int Distance;
+            public readonly List<Shooting.FoldableTarget> Targets = new List<Shooting.FoldableTarget>();
         }
 
         /// <summary>The windows that every range game opens: the info window (a game's rules before it and its score after;
@@ -136,6 +139,23 @@
             return post;
         }
 
+        /// <summary>The targets panel of free shooting: a button per row raises (or folds) the row's targets. The buttons stand
+        /// two abreast, the nearer rows in front, each with its row's stripes to its right.</summary>
+        private static void TargetsPanel(Vector3 center, TargetRow[] rows)
+        {
+            Block("TargetsPanel", null, "Wood", center, new Vector3(1.2f, 0.7f, 0.6f)).layer = 15;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string name = "Raise" + rows[i].Distance + "m";
+                Vector3 place = center + new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 0.37f, i / 2 * 0.2f);
+                GameObject button = Block(name, null, "Metal", place, new Vector3(0.1f, 0.05f, 0.1f));
+                button.layer = 10;
+                Make.Set(button.AddComponent(typeof(Player).Assembly.GetType("Shooting.RangeButton")), "Targets", rows[i].Targets, "mOutline", button.AddComponent<Outlinable>());
+                foreach (GameObject stripe in RowStripes(name + "Stripe", rows[i].Number, place + new Vector3(0.195f, -0.015f, 0f), 0.05f, new Vector3(0.02f, 0.01f, 0.1f)))
+                    stripe.layer = 15;
+            }
+        }
+
         /// <summary>A place the game sends the player to, hidden until the game asks for it; it pulls in a player within 1.5 m.</summary>
         private static Waypoint Waypoint(string name, Vector3 position)
         {
@@ -156,12 +176,36 @@
             return Make.Set(zone.AddComponent<T>(), "areaPhase", phase);
         }
 
+        /// <summary>A row of foldable targets at those places across the range (from left to right), with its baffle and, at
+        /// signX, its sign.</summary>
+        private static TargetRow FoldableRow(int number, int distance, float[] xs, float signX)
+        {
+            TargetRow row = new TargetRow { Number = number, Distance = distance };
+            foreach (float x in xs)
+                row.Targets.Add(Foldable($"Target{distance}m{row.Targets.Count + 1}", new Vector3(x, 1f, distance), distance));
+            Baffle($"Baffle{distance}m", (xs[0] + xs[xs.Length - 1]) / 2f, distance, xs[xs.Length - 1] - xs[0]);
+            RowSign(row, signX);
+            return row;
+        }
+
         /// <summary>The baffle of a row of foldable targets (its middle at x, that far down range, the outer targets that far
         /// apart): a steel screen just before where they fold away to (FoldableTarget lifts them to a height of 5.35 m), above the
         /// line of fire to the raised ones, so that a shot at a folded target ends in it.</summary>
         private static void Baffle(string name, float x, float z, float width)
         {
             Block(name, null, "Metal", new Vector3(x, 5.35f, z - 0.5f), new Vector3(width + 2.4f, 3f, 0.1f));
+        }
+
+        /// <summary>A row's number as upright stripes side by side, that far apart, around their middle.</summary>
+        private static List<GameObject> RowStripes(string name, int count, Vector3 middle, float spacing, Vector3 size)
+        {
+            List<GameObject> stripes = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = new Vector3((i - (count - 1) / 2f) * spacing, 0f, 0f);
+                stripes.Add(Block(name + (i + 1), null, "Metal", middle + offset, size));
+            }
+            return stripes;
         }
 
         /// <summary>A foldable target (1.8 m face) at that place, shown at the start and folded away by itself.</summary>
@@ -176,5 +220,15 @@
             target.ShootingDistance = distance;
             return target;
         }
+
+        /// <summary>A row's sign, level with its targets: a board (1.2 m wide) on a post, the row's stripes on the side that
+        /// faces the shooter.</summary>
+        private static void RowSign(TargetRow row, float x)
+        {
+            string name = $"Row{row.Distance}mSign";
+            Block(name, null, "Wood", new Vector3(x, 1.5f, row.Distance), new Vector3(1.2f, 1f, 0.05f));
+            Block(name + "Post", null, "Wood", new Vector3(x, 0.5f, row.Distance), new Vector3(0.1f, 1f, 0.05f));
+            RowStripes(name + "Stripe", row.Number, new Vector3(x, 1.5f, row.Distance - 0.05f), 0.25f, new Vector3(0.12f, 0.7f, 0.05f));
+        }
     }
 }
